When two or more fingers touch down on the same block in the same frame, the build-boat scene can process that block twice. Its click animation restarts and a second completion callback is registered. The round then probably advances twice and fails on a cleared current block. Only one pick per frame should count, so each round records exactly one choice.

Update checks `mcCurrentBlock` once, before it loops over every input point. Inside the loop, each point that went down this frame is raycast. If the hit is a block of the current round, `DoClickAnim` runs and then `mcCurrentBlock = hit_fmc` is assigned. Nothing re-checks `mcCurrentBlock` between iterations. A second touch in the same frame therefore goes through the same path, even though a block has just been picked.

Take two fingers landing on front block 1 in the same frame. Point 0 hits it, so `bestSnapIdx[0]` becomes 1, block 0 is hidden, "click" starts and `OnClickAnimComplete` is registered. Point 1 raycasts again and hits block 1, which is still active. `DoClickAnim` then runs a second time: the click sound and animation restart, and a second "click" finish callback is added. When the animation ends, the first callback disables the collider, brings in the back blocks and clears `mcCurrentBlock`. The second callback probably then runs with `mcCurrentBlock` null and throws on `GetComponent`. A finger on the other block is probably missed, because `SetActive(false)` has already taken that block out of the physics scene.

I will put the `!mcCurrentBlock` test into the loop condition. Once any point picks a block, the remaining points of that frame are skipped. The outer `if (!mcCurrentBlock)` still skips the whole loop on later frames. With the change, the two-finger case gives a single `DoClickAnim` call, `bestSnapIdx[0]` = 1, one callback and one round transition. I also considered a `break` right after the click. The loop condition covers every path that sets the current block, so it is the better choice, and it reads as the same rule the outer `if` already states.

The assignment `mcCurrentBlock = hit_fmc` after `DoClickAnim` is redundant in the normal case, because `DoClickAnim` sets it already. It is wrong when the animation is skipped. With `play_anim` false, `OnClickAnimComplete` runs synchronously and clears `mcCurrentBlock`. Update would then set it again, and taps would stay locked while floating stays suppressed. Dropping the assignment leaves `DoClickAnim`, `OnClickAnimComplete` and `OnIntroAnimComplete` as the only owners of that field. For the tap path that exists today (`play_anim` true), the value is the same clip either way.

Single taps, round gating through `round` and the `Contains` checks, and the Escape handling stay as they are. A test should feed two input points that go down in the same frame on one front block. It should assert that `DoClickAnim` runs once, that `bestSnapIdx[0]` holds the tapped index, and that after the click finishes the back round starts exactly once. A second test should tap one block with each of two fingers. Only the first point's block should be recorded, and the other block should be hidden.

@@ -206,7 +206,9 @@
 		if (!mcCurrentBlock) //currently not animating a block?
 		{
 			int num_input_points = Utils.GetNumInputPoints();
-			for (int i = 0; i < num_input_points; i++)
+			// Stop at the first point that picks a block, so several fingers landing in the
+			// same frame cannot pick (and start the click animation) more than once.
+			for (int i = 0; i < num_input_points && !mcCurrentBlock; i++)
 			{
 				if (Utils.GetInputPointDown(i))
 				{
@@ -224,8 +226,8 @@
 						// ignored.
 						if ((round == 0 && mcFrontBlocks.Contains(hit_fmc)) || (round == 1 && mcBackBlocks.Contains(hit_fmc)))
 						{
+							// DoClickAnim sets mcCurrentBlock itself; OnClickAnimComplete clears it.
 							DoClickAnim(hit_fmc, true);
-							mcCurrentBlock = hit_fmc;
 						}
 					}
 				}
